Reloading styles has no effect on UI that is already on screen. ReloadStyles puts new style objects in the manager, but every element that fetched its style earlier keeps the old object and the old look. A record that fails to load also leaves some styles new and others old.

A reload should reach every style object already handed out, and should take effect for all records or, if loading fails partway, for none. Styles without a record keep what they have. Code that derives values from a style, such as a measured size, needs a way to tell that the style has changed.

ReloadStyles is meant to refresh the look of the UI, but today it only refreshes the manager's array. LoadUIStyle constructs a new UIStyle for each record and writes it over the slot for that ID. Whoever asked for the style earlier still holds the previous object, and nothing connects that object to the new one. The comment on ReloadStyles even says so: callers keeping an old UIStyle keep the old settings.

That matters because holding a UIStyle is the normal way to use one. UIDisplayObject stores its RenderStyle in a field of type UIStyle that starts as UIStyle.Default, so an element fetches a style once and draws with it from then on. For such an element a reload does nothing until somebody assigns the style again, which defeats most of the point of reloading.

Take a slot with index 3 whose UIStyle object I call A, holding a GUIStyle G1, with an element keeping A. Under the present lines a reload creates B with G2 and stores B at index 3. GetStyleByID then returns B, while the element still has A and draws with G1. Under the new lines B is only a carrier: A stays at index 3 and receives G2, so both the manager and the element reach G2 through the same object.

There is a second weakness in the same path. LoadAllStyles loads and stores records one at a time, so each slot changes as soon as its own record has been read. If the third of five records throws, because a value cannot be read or its ID falls outside the array, the first two styles are new and the remaining three are old. Once a reload reaches elements on screen, that mixture would be visible at once, so I want to settle both problems together.

The approach is to split loading from applying. LoadAllStyles fills a temporary array of the same length as the live one, using the existing LoadFromStaticData for each record. Only when every record has loaded does a second step walk that array and hand the results over. An exception during the first step leaves the method before any live style has been touched, and it still reaches the caller as it does now.

I considered calling LoadFromStaticData directly on the live object, which would be shorter. But that method assigns a new GUIStyle to Style before it fills in the optional properties, so a failure partway would leave an element in use with a half-filled style. It would also do nothing for the all-or-nothing requirement across records. Loading into a spare UIStyle and then moving a finished GUIStyle across avoids both problems without reworking how properties are read.

Another option is to have elements hold an ID and look the style up through the manager whenever they draw. That would change the type behind RenderStyle and touch every place that assigns it, including UIElementStaticDataParsable, which sets it to UIStyle.Default. Keeping the object stable puts the whole solution where the replacement happens, and existing assignments keep compiling and meaning the same thing.

The handover itself is small. When a slot already has a style, that object takes the GUIStyle from the freshly loaded one. Its StyleID needs no update, because both objects sit at the same index and that index comes from the ID. The GUIStyle is then shared only with a temporary object that nobody else receives, so there is no aliasing to worry about after the method returns.

An empty live slot is handled differently: the freshly loaded object goes straight in. This covers the constructor, where every slot starts as null, and also a style whose record first appears during a later reload. When the temporary array has no entry for a slot, the live slot is left alone. That keeps the present rule that a style without data holds on to whatever it had, which I see no reason to alter here.

Drawing with the new GUIStyle is not always enough. An element may have measured its text with the old font and kept the result, and the object reference no longer tells it anything, since the reference is now deliberately the same. I therefore want a number on the UIStyle that rises each time its GUIStyle is replaced. Code that caches a derived value remembers the number beside it and recomputes when the two differ.

I prefer a number to an event. The manager keeps style objects for its whole life, so an event on them would hold every subscribed element alive until it unsubscribed, and every element would need a reliable place to do that. A counter costs one comparison and leaves no reference behind. It rises even when a reload brings identical settings, which means an occasional needless measurement and never a stale one.

The counter has to rise in both places that set Style. LoadFromStaticData is public, so someone may call it on a style directly, and counting only the manager's handover would miss that. With both covered, a style reads 1 after the first load and 2 after one reload. UIStyle.Default is a separate instance that the manager never puts in a slot, so it stays at 0 as long as nobody loads into it.

Duplicate IDs deserve a look. Today the later record overwrites the earlier one in the slot, and that still holds, only now inside the temporary array. Because the handover runs once per slot, two records with the same ID raise the live counter by one rather than two. One limit remains: code that copied the GUIStyle out of a UIStyle and kept that reference will still hold the old one, so the comment on ReloadStyles should say to keep the UIStyle instead.

Tests should pin down the identity first: fetch a style, change its record, reload, and check that a second fetch returns the same object with a different GUIStyle and a counter one higher. A second case should make one record fail and confirm that every style fetched beforehand still has its former GUIStyle and counter. A third should drop a record and see the style unchanged. Whether a failed Assert.Check throws or only reports still has to be checked, since that decides whether a missing font stops a reload.

@@ -2,7 +2,9 @@
  * Builds Unity GUIStyles from static style data and keeps one loaded style per style ID.
  * UIStyle.LoadFromStaticData reads the ID, then copies each optional property that is present into
  * a fresh GUIStyle, leaving absent ones at GUIStyle defaults. UIStyleManager loads every style
- * record at construction and on ReloadStyles, storing each in an array slot indexed by its ID.
+ * record at construction and on ReloadStyles, keeping one UIStyle per array slot indexed by its ID.
+ * A reload loads all records aside first, then hands the new GUIStyles to the UIStyle objects that
+ * are already in use, so elements holding one pick up the new look.
  * UIStyle.Default is never loaded, so its Style stays null. Elements test for that null and fall
  * back to the GUI skin's default look.
  */
@@ -31,6 +33,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Rises by one each time Style is replaced, and is zero while nothing has been loaded.
+		/// Code that caches something derived from Style, such as a measured size, can remember
+		/// this number and recompute when it differs.
+		/// </summary>
+		public int Revision
+		{
+			get;
+			private set;
+		}
+
 		public static UIStyle Default
 		{
 			get
@@ -47,6 +60,7 @@
 			StyleID = a_StaticData.GetValue<EUIStyleID>(EUIStyleProperty.StyleID);
 
 			Style = new GUIStyle();
+			Revision++;
 
 			if (a_StaticData.HasValue(EUIStyleProperty.Border))
 			{
@@ -84,6 +98,17 @@
 			{
 				Style.alignment = a_StaticData.GetValue<TextAnchor>(EUIStyleProperty.TextAlign);
 			}
+		}
+
+		/// <summary>
+		/// Takes over the GUIStyle of a freshly loaded style with the same ID. Everyone holding
+		/// this object sees the new settings from then on. The other style should be discarded
+		/// afterwards, since both now share one GUIStyle.
+		/// </summary>
+		internal void TakeSettingsFrom(UIStyle a_FreshStyle)
+		{
+			Style = a_FreshStyle.Style;
+			Revision++;
 		}
 
 		private static UIStyle ms_DefaultStyle = new UIStyle();
@@ -104,9 +129,11 @@
 		}
 
 		/// <summary>
-		/// Reloading replaces each slot that has data with a new UIStyle object. Callers keeping an
-		/// old UIStyle keep the old settings, and slots without data keep whatever they held
-		/// before.
+		/// Reloading gives each style that has data a new GUIStyle but keeps its UIStyle object, so
+		/// callers keeping a UIStyle get the new settings and can compare its Revision to notice
+		/// the change. Callers should not keep the GUIStyle itself, since that one goes stale.
+		/// Slots without data keep whatever they held before. If loading a record throws, no style
+		/// changes at all.
 		/// </summary>
 		public void ReloadStyles()
 		{
@@ -124,15 +151,16 @@
 			return foundStyle;
 		}
 
-		private UIStyle LoadUIStyle(UIStyleData a_StyleData)
+		/// <summary>
+		/// Loads one record into the given array and leaves the styles in use alone.
+		/// </summary>
+		private static void LoadUIStyle(UIStyleData a_StyleData, UIStyle[] a_TargetStyles)
 		{
 			UIStyle newStyle = new UIStyle();
 			newStyle.LoadFromStaticData(a_StyleData);
 
 			// If two records carry the same ID, the one loaded later replaces the earlier.
-			m_LoadedStyles[(int)a_StyleData.GetValue<EUIStyleID>(EUIStyleProperty.StyleID)] = newStyle;
-
-			return newStyle;
+			a_TargetStyles[(int)newStyle.StyleID] = newStyle;
 		}
 
 		private UIStyle FindUIStyle(EUIStyleID a_StyleID)
@@ -140,12 +168,44 @@
 			return m_LoadedStyles[(int)a_StyleID];
 		}
 
+		/// <summary>
+		/// Loads every record into a separate array before any style in use changes, so a record
+		/// that throws cannot leave the UI with a mix of old and new styles.
+		/// </summary>
 		private void LoadAllStyles()
 		{
+			UIStyle[] freshStyles = new UIStyle[m_LoadedStyles.Length];
+
 			var allStyleData = StaticDataManager.GetAllData<UIStyleData>();
 			foreach (var styleData in allStyleData)
 			{
-				LoadUIStyle(styleData);
+				LoadUIStyle(styleData, freshStyles);
+			}
+
+			ApplyFreshStyles(freshStyles);
+		}
+
+		private void ApplyFreshStyles(UIStyle[] a_FreshStyles)
+		{
+			for (int styleIndex = 0; styleIndex < a_FreshStyles.Length; ++styleIndex)
+			{
+				UIStyle freshStyle = a_FreshStyles[styleIndex];
+				if (freshStyle == null)
+				{
+					// No record for this ID, so the slot keeps what it held before.
+					continue;
+				}
+
+				UIStyle liveStyle = m_LoadedStyles[styleIndex];
+				if (liveStyle == null)
+				{
+					m_LoadedStyles[styleIndex] = freshStyle;
+				}
+				else
+				{
+					// Elements may hold this object, so it has to stay in its slot.
+					liveStyle.TakeSettingsFrom(freshStyle);
+				}
 			}
 		}
 
